When a payment fails, the customer display says nothing. The customer still sees whatever was there before and has to ask the cashier what went wrong, even though the failure event carries both the payment method and a reason. Please show the failure on the display, naming the method and giving the reason when there is one. On displays that redraw the whole order, the order must stay readable with the failure beneath it, and the failure must disappear once a later payment is accepted. Normal payments should not cause any extra redraw.

The display class already receives payment failures, because `OnPayError` is one of its event handlers, but the body is empty. The method and the message arrive and are thrown away. For a customer standing in front of the screen, a declined payment and a payment still being processed look the same. `OnAddPayMethod` is empty too, so nothing on the payment side reaches the display until the order finishes.

The information needed is already in the arguments. `payMethod` has a `Name`, which is what the customer recognises, and `msg` is the reason. I put them on separate rows instead of joining them. Each row is padded to `_lineByteSize`, and a long reason on the same row as the label would probably be cut short, losing the part that matters. With two rows the reason gets the full width, and the first row always says plainly that the payment failed.

Take a member card payment where `Name` is "会员卡" and `msg` is "余额不足". Today `OnPayError` returns without doing anything and the screen keeps its previous text. With the new handler, the text holds one row reading "支付失败:会员卡" and a second reading "余额不足", each padded to the row width. If `msg` is null or only whitespace, the second row is left out, so the display does not get a blank line that looks like a fault.

The reason needs some cleaning first. It probably comes from a payment service or an exception, so it can contain line breaks. Rows here are joined without line breaks and rely on padding to line up, so a stray break inside the reason would push everything after it out of place. I turn carriage returns and line feeds into spaces and trim the ends. A message such as "余额不足\n请换卡" then becomes "余额不足 请换卡" and stays on one row. I also read the name with a null-propagating access, so a failure reported without a method still shows the label and does not throw from inside the error path.

The two kinds of display need different handling. `SetContent(string)` clears the screen when `isDiJieOsd()` is true, and that kind of display is expected to show the whole order. Sending only the failure rows there would wipe the products the customer is paying for. So on that display I put the text from `RefreshOrderData` in front of the failure rows and send everything in one go. Other displays get just the failure rows, in keeping with the short notes they already receive for product changes.

One alternative is to send the failure with `clear` set to false, as a status note over whatever is showing. I decide against it because on a full-order screen I cannot tell from this code where such text lands, and repeated failures might pile up. Rebuilding the screen gives the same result every time: a second failure replaces the first, with the order above it.

Putting an error on a persistent screen raises the question of when it goes away. A finished order replaces the screen through `SetContent(string)`, and product changes on this display probably do so as well through the redraw. The awkward case is a split payment: the card fails, the customer pays part in cash, and more is still owed. Without further work the old failure would stay up beside an accepted payment, which is worse than silence. `OnAddPayMethod` therefore redraws the order when a failure is on screen.

Redrawing on every added payment would be simpler, but it would clear and resend an unchanged order during ordinary sales, and I don't want that flicker. A small flag, `_payErrorShown`, restricts it. `PayError` sets it after sending, and only for the display that is redrawn. `SetContent(string)` resets it, since any new full text replaces the failure. `PayError` sends through that same method, so the order matters: the flag has to be set after the send, or it would be lost at once.

Existing callers are unaffected. The program registers the singleton with `RegisterEventWatcher` and calls `OpenCash(true)` directly, and neither signature changes. The disabled case is covered by the `Enable()` check at the top of `PayError`, so a shop without a display sends nothing. The header comment lists the events the class reacts to and describes what each display gets, so it has to mention payment failures and the possible second row.

Tests should pin down the text for a failure with a reason, one with no reason and one whose reason contains a line break. On the redrawn display they should check that the order rows come before the failure, that the next accepted payment brings back the plain order, and that a payment with no earlier failure sends nothing. On other displays, only the failure rows should go out. It is also worth checking that the bus raises `OnAddPayMethod` only for accepted payments, which the name suggests but I am inferring.

@@ -1,9 +1,10 @@
 /*
  * Turns order and cashier events into short text for the customer display and sends it through
  * OsdManager. Once RegisterEventWatcher has added the singleton to OrderEventBus, it reacts to
- * product add, delete and edit, to order finish and to manual clear. Other actions, such as the
- * cash drawer, hang-up and logout, are called directly. With a DiJieOsd, product changes redraw
- * the whole current order after clearing the screen; otherwise a one-line note is sent. Each text
+ * product add, delete and edit, to payment failure, to order finish and to manual clear. Other
+ * actions, such as the cash drawer, hang-up and logout, are called directly. With a DiJieOsd,
+ * product changes and payment failures redraw the whole current order after clearing the screen;
+ * otherwise only a note of one row, or two for a payment failure, is sent. Each text
  * is built from TextFormatUtil rows padded to _lineByteSize bytes and, with mAppendLineFeed false,
  * joined without line breaks.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private bool mAppendLineFeed = false;
 
+        /// <summary>
+        /// True while a redrawn order on the screen ends with a payment failure, so that the next
+        /// accepted payment knows it has to remove it.
+        /// </summary>
+        private bool _payErrorShown = false;
+
         public static OsdContentMarker Get()
         {
             return _mInstance ?? (_mInstance = new OsdContentMarker());
@@ -227,8 +234,46 @@
             SetContent(OnFinishData(order, showProList));
         }
 
+        /// <summary>
+        /// Where the screen is cleared for each text, the order is sent again with the failure
+        /// below it; other devices get the failure rows alone.
+        /// </summary>
+        private void PayError(Order order, PayMethod payMethod, string msg)
+        {
+            if (!Enable())
+                return;
+            bool redraw = isDiJieOsd();
+            string data = PayErrorData(payMethod, msg);
+            if (redraw)
+            {
+                data = RefreshOrderData(order) + data;
+            }
+
+            SetContent(data);
+            // Set after sending, because SetContent(string) resets the flag.
+            _payErrorShown = redraw;
+        }
+
+        private string PayErrorData(PayMethod payMethod, string msg)
+        {
+            TextFormatUtil TextFormatUtil = new TextFormatUtil(_lineByteSize);
+            StringBuilder sb = new StringBuilder();
+            EndLine(sb, "支付失败:" + payMethod?.Name, TextFormatUtil);
+            // A line break inside the reason would shift the padded rows, so it becomes a space.
+            string reason = (msg ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (!TextUtils.isEmpty(reason))
+            {
+                // The reason has its own row, so the label does not take width from it.
+                EndLine(sb, reason, TextFormatUtil);
+            }
+
+            return sb.ToString();
+        }
+
         private void SetContent(string data)
         {
+            // The new text takes the place of any payment failure shown before.
+            _payErrorShown = false;
             this.Osd()
                 .setContent(data, isDiJieOsd());
         }
@@ -688,8 +733,15 @@
             EditOrderPro(Order(), pro);
         }
 
+        /// <summary>
+        /// Redraws the order only to remove an earlier payment failure from the screen.
+        /// </summary>
         public void OnAddPayMethod(PayMethod payMethod)
         {
+            if (_payErrorShown)
+            {
+                RefreshOrder(Order());
+            }
         }
 
         public void OnOrderDataChanged()
@@ -722,6 +774,7 @@
 
         public void OnPayError(PayMethod payMethod, String msg)
         {
+            PayError(Order(), payMethod, msg);
         }
 
         public void OnUnregister(OrderEventWatcher watcher)
